Rectangle extraction keeps every scan point whose range is within four times the larger side of the nominal centre. For a large rectangle that hardly filters at all: a 1 by 0.5 target at range 2 accepts anything nearer than 6, so walls and foreground objects reach the fit. The accepted ranges should follow where the nominal rectangle really lies, including its tilt, with a limited tolerance for placement error. Small rectangles must keep at least the points they keep now. The filtering trace should also say which ranges were accepted and how many points passed on range alone.

The filter in Extract has one geometric test: the absolute difference between p.Range and the range of NominalPoint must be below rangeAllowance, which is four times the larger of NominalLength and NominalWidth. The quality test sits in the same predicate. Nothing else about the nominal rectangle enters into it, although the target already carries a NominalNormal that says how the surface is tilted.

That rule is reasonable for small targets. With length 0.02 and width 0.01 at range 2, the allowance is 0.08 and the filter keeps ranges strictly between 1.92 and 2.08. The trouble is that the allowance grows linearly with size, while the range spread of a rectangle facing the instrument barely grows at all.

Take a rectangle of length 1 and width 0.5 centred at (0, 0, 2) with normal (0, 0, -1). Today the allowance is 4, so the filter keeps every range between -2 and 6. A wall one unit behind the target, at range 3, goes straight into SetRawData along with the real surface. The corners of that rectangle are only about 2.077 away, so nearly all of the window is space where the target cannot be.

The window should therefore come from the geometry: the smallest and largest range the nominal rectangle can produce, widened by a margin for placement error. The simplest fix would be to replace the factor of four with something smaller, but one factor cannot serve both orientations. A large face-on rectangle needs almost no spread and a steeply tilted one needs a spread close to its diagonal.

Computing the four corners exactly is the other obvious route. It needs to know which of length and width runs along NominalTangent, and I do not want a filter to rest on a guess about that. I use the disc around the rectangle instead: centred on the nominal point, lying in the nominal plane, with half the diagonal as radius. All corners lie on its rim, so it never cuts into the rectangle, and it depends only on the normal. The cost is some looseness for long, narrow rectangles tilted about their long axis, which is the harmless direction for a coarse filter.

The range extent of a disc has a short closed form. The plane lies at a perpendicular distance from the instrument given by the dot product of point and normal, divided by the length of the normal. The centre lies some offset away from the foot of that perpendicular. The nearest point on the disc has that offset reduced by the radius, but never below zero, because a disc covering the foot reaches the plane distance itself. The farthest point has the offset increased by the radius.

For the margin I keep the present four-times rule but cap it at 0.1. Below a larger side of 0.025 the rule gives less than the cap and is unchanged. The extent always contains the centre's range, so for those small targets the new window contains the old one entirely. With the 0.02 by 0.01 example facing the instrument it becomes 1.92 to about 2.08003, so no point accepted now is lost.

For the 1 by 0.5 rectangle at (0, 0, 2) the radius is about 0.559, the nearest range is 2 and the farthest about 2.0767. With the capped margin the window is 1.9 to about 2.1767, and the wall at range 3 is rejected. If the same rectangle has normal (1, 0, -1), the extent runs from about 1.6527 to 2.4277 and the window from about 1.5527 to 2.5277. The tilted surface stays inside even though it spans far more than the margin.

That second example also shows why the normal is divided by its length. It goes into the hint without normalization, so I cannot assume callers send unit vectors. The sign does not matter either, since I take the absolute value of the dot product. A zero normal has no direction, and dividing by it would give NaN and reject every point, where today the normal has no influence on filtering. In that case I fall back to the centre's range plus or minus the radius, which covers every possible tilt.

Rounding needs care in one place. When the normal points straight along the line of sight, the squared range minus the squared plane distance should be zero but can come out slightly negative, so it is clamped before the square root. The bounds stay exclusive, as the present strict comparison is. Two zero sizes still give an empty window, just as they do now.

The narrower window has a real consequence for large targets: a nominal location or normal that is badly wrong can now exclude good points that the old window happened to admit. With 0.1 as the cap, a half-unit arm tilted wrongly by five degrees moves the range by roughly 0.044 and still fits. I read the lengths as metres, which is probably right given the defaults, but that should be confirmed, as should whether ClearanceZone can push scanning well past the edge on steep targets.

Because orientation now influences which points survive, a poor result needs to be explainable from the trace. I filter by range first and by quality second, and the checkpoint gains the count inside the window and the window itself. The existing text stays in front of the additions, so anyone searching for it still finds it. Both tests must still pass, so the order of the two stages does not affect which points remain, and their sequence is preserved.

The window is a small nested value with its bounds, the containment test and the widening, because the extent, the margin and the trace all need the same pair of numbers. I keep the cap as a constant instead of adding a measurement setting; a new API input would be a wider promise than this problem calls for. The comments describing the window as four times the larger side have to change with it.

Tests should pin the face-on large rectangle, with range 3 rejected and 2.07 kept, and the 45 degree case, with 1.66 and 2.42 kept. They should also check that scaling or negating the normal changes nothing beyond rounding, that a zero normal still lets points near the centre range through, and that a small target keeps every point the old rule kept. A point inside the window but below QualityThreshold must still be dropped.

@@ -3,9 +3,9 @@
  * width, length, location, normal and tangent as inputs, along with scan settings whose values the
  * constructor copies from the application's rectangle settings. GetGeometryHint sends the
  * front-sight center together with the normal, tangent, width and length. Extract filters the
- * inherited ScanData by range and quality, using a window sized from the larger of length and
- * width. It then runs the feature from the base class on the survivors and parses its JSON into a
- * RectangleTargetResult that keeps those points.
+ * inherited ScanData by range and quality, using the ranges that the nominal rectangle spans given
+ * its location, tilt and size, widened by a capped margin. It then runs the feature from the base
+ * class on the survivors and parses its JSON into a RectangleTargetResult that keeps those points.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,19 @@
     class RectangleTarget : ITarget
     {
         /// <summary>
-        /// Width and length feed both the hint and the range window in Extract, which is four times
-        /// the larger of the two.
+        /// The margin around the nominal range extent, as a multiple of the larger side.
+        /// </summary>
+        private const double RangeMarginFactor = 4;
+
+        /// <summary>
+        /// Upper limit of that margin, in the units of the nominal location. It allows for placement
+        /// error, which does not keep growing with the size of the rectangle.
+        /// </summary>
+        private const double MaxRangeMargin = 0.1;
+
+        /// <summary>
+        /// Width and length feed both the hint and the range window in Extract. Together they give
+        /// the reach of the corners, and the larger of the two sets the margin up to its limit.
         /// </summary>
         [LinearValue]
         [GeApiInputGeometry("Width")]
@@ -37,6 +48,10 @@
         [GeApiInputGeometry("Length")]
         public double NominalLength { get; set; } = 0.02;
         
+        /// <summary>
+        /// Center of the rectangle, relative to the instrument. The range window in Extract is
+        /// built around it.
+        /// </summary>
         [LinearValue]
         [GeApiInputGeometry("Location")]
         [GeOptimizationPoint]
@@ -44,7 +59,8 @@
         
         /// <summary>
         /// The default normal is -K and the default tangent +I. Both go into the hint without
-        /// conversion or normalization.
+        /// conversion or normalization. The normal also tilts the range window in Extract, where
+        /// neither its length nor its sign matters.
         /// </summary>
         [GeApiInputGeometry("Normal")]
         public Vector3D NominalNormal { get; set; } = new Vector3D(0, 0, -1);
@@ -67,6 +83,10 @@
         [GeApiMeasurementSetting("ScanPointSpacing")]
         public double PointSpacing { get; set; }
 
+        /// <summary>
+        /// Lowest quality a scan point may have. Extract applies it to the points that lie inside
+        /// the range window.
+        /// </summary>
         [GeApiMeasurementSetting("ScanQualityThreshold")]
         public double QualityThreshold { get; set; }
 
@@ -116,20 +136,20 @@
             using var st = new ScopedTimer(Common11.LogManager.GetLogger(), LogLevel.Trace, nameof(Extract));
             var feature = GetLibFelFeature();
 
-            // Only the range of the nominal point is used, as the centre of the filter window.
-            var nominalAer = new AzElRange(NominalPoint);
+            // The window follows the nominal location, tilt and size, so that a large rectangle
+            // facing the instrument does not let in whatever stands in front of or behind it.
+            var window = GetNominalRangeExtent().Widen(GetRangeMargin());
             
-            // Filter the points to be within acceptable
-            // [- 4 nominal size, + 4 nominal size] range of the model.
+            // Filter by range first and by quality second, so that the checkpoint shows which of
+            // the two took the points out.
             int numBefore = ScanData.Count;
-            // With the defaults (length 0.02, width 0.01), the allowance is 4 × 0.02 = 0.08. At
-            // nominal range 2, a point must lie strictly between 1.92 and 2.08 and also reach
-            // QualityThreshold.
-            double rangeAllowance = 4*double.Max(NominalLength, NominalWidth);
-            var pts = ScanData
-                .Where(p => Math.Abs(p.Range - nominalAer.Range) < rangeAllowance && p.Quality >= QualityThreshold)
+            var inWindow = ScanData
+                .Where(p => window.Contains(p.Range))
                 .ToList();
-            st.Checkpoint($"Rectangle Range & Quality filtering, num points before={numBefore}, after={pts.Count}");
+            var pts = inWindow
+                .Where(p => p.Quality >= QualityThreshold)
+                .ToList();
+            st.Checkpoint($"Rectangle Range & Quality filtering, num points before={numBefore}, after={pts.Count}, in window={inWindow.Count}, window={window}");
 
             WriteFilteredPointsLog("LastRectangleFilteredPoints.csv", pts.ToCsv("R"));
 
@@ -154,11 +174,83 @@
         }
 
         /// <summary>
+        /// Nearest and farthest range of the disc that encloses the nominal rectangle in its plane.
+        /// The disc is used because it holds all corners whichever side the tangent runs along.
+        /// </summary>
+        private RangeWindow GetNominalRangeExtent()
+        {
+            double range = new AzElRange(NominalPoint).Range;
+            double radius = Math.Sqrt(NominalLength*NominalLength + NominalWidth*NominalWidth)/2;
+
+            // Without a usable normal the tilt is unknown, so cover every possible one.
+            double normalLength = Math.Sqrt(Dot(NominalNormal, NominalNormal));
+            if (!(normalLength > 0))
+                return new RangeWindow(range - radius, range + radius);
+
+            // Split the range into the distance to the plane and the offset of the center from the
+            // foot of the perpendicular. Rounding can push the difference just below zero.
+            double planeDistance = Math.Abs(Dot(NominalPoint, NominalNormal))/normalLength;
+            double centerOffset = Math.Sqrt(Math.Max(0, range*range - planeDistance*planeDistance));
+
+            // A disc that covers the foot of the perpendicular is nearest right there.
+            double nearOffset = Math.Max(0, centerOffset - radius);
+            double farOffset = centerOffset + radius;
+
+            return new RangeWindow(
+                Math.Sqrt(planeDistance*planeDistance + nearOffset*nearOffset),
+                Math.Sqrt(planeDistance*planeDistance + farOffset*farOffset));
+        }
+
+        /// <summary>
+        /// With length 0.02 and width 0.01 the margin is 4 × 0.02 = 0.08. Once the larger side
+        /// reaches 0.025 it stays at MaxRangeMargin.
+        /// </summary>
+        private double GetRangeMargin()
+        {
+            return Math.Min(RangeMarginFactor*Math.Max(NominalLength, NominalWidth), MaxRangeMargin);
+        }
+
+        private static double Dot(Vector3D a, Vector3D b)
+        {
+            return a.I*b.I + a.J*b.J + a.K*b.K;
+        }
+
+        /// <summary>
         /// No extra settings are applied; the feature comes straight from the base class.
         /// </summary>
         protected override Feature GetLibFelFeature()
         {
             return base.GetLibFelFeature();
+        }
+
+        /// <summary>
+        /// A span of ranges measured from the instrument. Both ends are exclusive.
+        /// </summary>
+        private readonly struct RangeWindow
+        {
+            public double Near { get; }
+            public double Far { get; }
+
+            public RangeWindow(double near, double far)
+            {
+                Near = near;
+                Far = far;
+            }
+
+            public RangeWindow Widen(double margin)
+            {
+                return new RangeWindow(Near - margin, Far + margin);
+            }
+
+            public bool Contains(double range)
+            {
+                return range > Near && range < Far;
+            }
+
+            public override string ToString()
+            {
+                return $"({Near:F4}, {Far:F4})";
+            }
         }
     }
 }
